Some checks in the timing and concurrency tests pass even when the helper under test is broken. The watchdog test says a second trigger restarts the window, yet a watchdog that ignores it would pass. The check that a timed lock is free after release runs on the thread that held it, so an unreleased lock can go unnoticed. The stop check and the time-remaining check have similar blind spots, and one thread wait has no limit although the header promises bounded waits. Each check should fail when its stated behaviour breaks, without weakening existing coverage.

The header promises that waits are bounded and that a hang shows up as a failed assert, and the comments beside the checks say what each one proves. When I compare those claims with the timings and threads actually used, several do not hold. The helpers may be perfectly fine; the fault is in the logic of the tests, which accept both a correct and a broken helper.

The watchdog case is the clearest. The dog has a window of 1000 ms. The test triggers it, sleeps 50 ms, triggers again and asserts that nothing fires within 200 ms. That wait ends about 250 ms after the first trigger, long before even the first window runs out. The comment says the two triggers restart the window, but nothing observed in that time depends on a restart.

Take a dog that ignores every trigger while it is already armed. It fires at about 1000 ms, counted from the first trigger. Under the present lines the 200 ms wait sees nothing, the following 10000 ms wait sees the event, and the test passes. A correct dog fires at about 1050 ms and passes in the same way, so the two cannot be told apart.

To separate them, the quiet wait has to span the moment when the first window would end, and finish before the second one does. With 600 ms between the triggers and a wait of 700 ms, the wait runs from about 600 to 1300 ms. The faulty dog fires at 1000 ms, inside it, and the assert fails. The correct dog fires at about 1600 ms, and the later 10000 ms wait picks that up.

Those numbers are a compromise with slow machines. The sleep may overrun by almost 400 ms before the first window legitimately expires, and the quiet wait leaves roughly 300 ms before the second does. Moving either number closer to the window would make the test fragile for no extra proof. The event is a manual-reset one, so a dog that fires too early, during the sleep, is still caught when the wait begins. The earlier guarantee of 200 quiet milliseconds after the second trigger is contained in the longer wait.

The stop check has a subtler gap. It reuses the dog that has just fired, after resetting the event, and asserts 1500 ms of silence once it is stopped. If a dog were to work only once and go dead after its first firing, that silence would have nothing to do with the stop. I do not want to assert that a dog fires a second time, because whether it is meant to is something I would have to check in the helper first.

So I keep that check as it is and add a case with a dog that has never fired. Beside it runs a second dog with the same 1000 ms window, triggered after the first has been stopped and then left alone. When that one fires, the window of the stopped dog has passed as well, and I know that a trigger on a fresh dog does arm it. Another 500 ms of silence then gives a late firing time to appear. If stopping did nothing, the first dog's event would be set at about the same moment as the other one's, and the final assert would fail.

The lock check concerns threads rather than time. While the test thread holds the lock, another thread tries with a 50 ms timeout and must get a LockTimeoutException; that half is sound. After the release, however, the attempt comes from the test thread itself. TimedLock is probably built on Monitor, which lets its owner in again at once. A lock whose release does nothing would therefore still be granted on that line.

With such a broken release, the present code leaves the using block, asks for the lock again on the same thread, gets it within the 50 ms and passes. If the question comes from a different thread, that thread waits 50 ms and receives the LockTimeoutException, and an assert that the attempt raised nothing fails. With a working release the other thread takes the lock immediately, raises nothing, and the assert holds.

Both halves now need the same attempt on a foreign thread, so I put it in one private method that returns the exception, or null if the lock was granted. Copying the inline thread would be the other way, but the two attempts ought to be identical apart from who holds the lock, and a shared method guarantees that. The attempt also has to release what it takes. The present thread discards the returned lock, which is harmless only as long as the attempt fails.

I also keep the existing attempt from the test thread, placed after the foreign one. There it gains a purpose of its own: if the other thread had taken the lock and not given it back, this thread would be shut out and time out. No check is lost, and the sequence covers a release on each side.

The same place breaks the promise in the header, because the join on the other thread has no limit. If the 50 ms timeout were ignored, the other thread would wait for a lock the test thread holds, while the test thread waits for it to end, and the run would hang for good. Joining for at most 10000 ms and asserting the result turns that into a failure, the same limit the watchdog wait uses. The thread should be a background one too, so that a stuck attempt cannot keep the process alive after the failure. I also want the header to say why lock attempts that compete run on their own thread, since that is easy to undo by accident.

The estimate of time remaining has a blind spot of the same sort. It is checked at step 1 of 4, where dividing the elapsed time by the steps done is a division by one. With 100 ms elapsed, a correct estimate is 300 ms, and one that forgets the division is also 300 ms; both lie in the range of 240 to 360. At step 2 of 4 they part: 50 ms for each of two remaining steps gives 100 ms, within 80 to 120, while the faulty form gives 200. I use a separate stopwatch for this, so that no value from the earlier call can influence the result and the calls that follow still see the watch they see today.

The price is running time. The restart check fires at about 1600 ms instead of 1050, the new stop case needs about 1500 ms, and the extra estimate sleeps 100 ms. For tests whose subject is elapsed time I find that acceptable. Shorter windows would save a little but eat into the slack that keeps a busy machine from producing false failures. Nothing outside the tests is affected, and the new checks use only helper calls that these tests already make.

@@ -2,7 +2,8 @@
  * Exercises the timing and concurrency helpers: the AsyncUpdater that spaces out calls to its
  * delegate, the WatchDog that fires when not triggered in time, TimedLock and BooleanLock,
  * cancellation of an enumeration, and the ETRStopWatch estimate of time remaining. Waits are
- * bounded by timeouts, so a hang shows up as a failed assert.
+ * bounded by timeouts, so a hang shows up as a failed assert. Lock attempts that have to compete
+ * for the lock run on a thread of their own, because the thread that holds it may be let in again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,14 @@
             using (var fired = new ManualResetEventSlim())
             using (var dog = new WatchDog(fired.Set, 1000))
             {
-                // Two triggers 50 ms apart restart the 1000 ms window, so nothing fires within the
-                // next 200 ms, but it does fire later.
+                // The second trigger, 600 ms after the first, restarts the 1000 ms window. The wait
+                // of 700 ms ends about 1300 ms after the first trigger: a dog that ignored the
+                // second one would have fired by then, while the restarted window still has about
+                // 300 ms to go. It does fire later.
                 dog.Trigger();
-                Thread.Sleep(50);
+                Thread.Sleep(600);
                 dog.Trigger();
-                Assert.False(fired.Wait(200));
+                Assert.False(fired.Wait(700));
                 Assert.True(fired.Wait(10000));
 
                 fired.Reset();
@@ -81,20 +84,38 @@
         }
 
         [Fact]
+        public void WatchDogStoppedBeforeItEverFiredStaysSilent()
+        {
+            using (var stoppedFired = new ManualResetEventSlim())
+            using (var runningFired = new ManualResetEventSlim())
+            using (var stopped = new WatchDog(stoppedFired.Set, 1000))
+            using (var running = new WatchDog(runningFired.Set, 1000))
+            {
+                stopped.Trigger();
+                stopped.Stop();
+                // The second dog is triggered later and left alone. Once it fires, the window of
+                // the stopped one has passed too, so the silence is due to Stop and not to a dog
+                // that was never armed.
+                running.Trigger();
+                Assert.True(runningFired.Wait(10000));
+                Assert.False(stoppedFired.Wait(500));
+            }
+        }
+
+        [Fact]
         public void LocksAndCancellation()
         {
             var target = new object();
             using (TimedLock.Lock(target))
             {
-                Exception timeout = null;
                 // Tried from another thread while this one holds the lock, the 50 ms attempt fails
                 // with LockTimeoutException.
-                var other = new Thread(() => { try { TimedLock.Lock(target, TimeSpan.FromMilliseconds(50)); } catch (Exception e) { timeout = e; } });
-                other.Start();
-                other.Join();
-                Assert.IsType<LockTimeoutException>(timeout);
-            }
-            // After release, the same short timeout succeeds.
+                Assert.IsType<LockTimeoutException>(LockOnOtherThread(target));
+            }
+            // After release, the same attempt succeeds. It comes from another thread again, since
+            // this one could get in even if it had never released the lock.
+            Assert.Null(LockOnOtherThread(target));
+            // The other thread has released the lock as well, so this one can have it back.
             using (TimedLock.Lock(target, TimeSpan.FromMilliseconds(50))) { }
 
             var flag = new BooleanLock();
@@ -120,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes and releases the lock on a thread of its own, waiting at most 50 ms for it. Returns
+        /// the exception of the attempt, or null if the lock was granted. An attempt that hangs
+        /// fails the test after 10 s, and as a background thread it does not keep the process alive.
+        /// </summary>
+        private static Exception LockOnOtherThread(object target)
+        {
+            Exception failure = null;
+            var other = new Thread(() =>
+            {
+                try
+                {
+                    using (TimedLock.Lock(target, TimeSpan.FromMilliseconds(50))) { }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            other.Start();
+            Assert.True(other.Join(10000));
+            return failure;
+        }
+
         [Fact]
         public void EstimatedTimeRemainingScalesWithTheStepsLeft()
         {
@@ -131,6 +176,17 @@
             // estimate is about three times the elapsed time, within 20%.
             var remaining = watch.CalcEstimatedTimeRemaining(1, 4, false);
             Assert.InRange(remaining.TotalMilliseconds, 3 * watch.ElapsedMilliseconds * 0.8, 3 * watch.ElapsedMilliseconds * 1.2);
+
+            // At step 2 of 4 the elapsed time covers two steps and two remain, so the estimate is
+            // about the elapsed time itself. Without the division by the steps done, which step 1
+            // cannot show, it would be twice that. A separate watch keeps earlier values out.
+            var halfway = new ETRStopWatch();
+            halfway.Start();
+            Thread.Sleep(100);
+            halfway.Stop();
+            var secondHalf = halfway.CalcEstimatedTimeRemaining(2, 4, false);
+            Assert.InRange(secondHalf.TotalMilliseconds, halfway.ElapsedMilliseconds * 0.8, halfway.ElapsedMilliseconds * 1.2);
+
             // When the current step equals the total, no time remains.
             Assert.Equal(TimeSpan.Zero, watch.CalcEstimatedTimeRemaining(4, 4));
 
